Property entries that are wrapped over several physical lines with trailing backslashes are not handled as one unit. When such an entry gets a new value, the saved file holds the complete new entry followed by the old wrapped lines, which then read as bogus properties. Removing by prefix can also cut a wrapped line out of another entry's value, so the following property is swallowed, and a comment is not added if a wrapped line happens to look like it. Wrapped lines should always be treated as part of their entry. Untouched wrapped entries must still be saved as they were read.

The saver keeps one PropLine per physical line, and an entry wrapped with trailing backslashes becomes a chain: the first line gets the key, and each further line is reachable through nextPropLine. That link runs forward only. Code that walks the lines list and lands in the middle of a chain has nothing that tells it so. Such a line has raw text and no key, exactly like a comment or a blank line.

The worst effect is in store. It asks every PropLine for its text and writes whatever comes back. For the first line, ToString gives the whole entry as key=value once a value is set. For the lines after it, ToString falls through to the raw text. The file therefore ends up with the new entry in full and the tail of the old one below it, no longer attached to anything because the rendered line does not end in a continuation backslash.

Take a file with the three lines "list=one,\", "two" and "port=1", and set list to "three". Under the present lines the result is "list=three", "two", "port=1", and the next reader finds a property named "two" with an empty value. With the new behaviour the result is "list=three", "port=1". If list is never set and the mode is not verbose, all three lines still come out as they were read, since the first line then returns its raw text.

removePropertyWild has a related fault. Its second pass compares the raw text of every line with the prefix, wrapped lines included. Take "classes=\", "app.view.Main" and "ttl=5" and remove the prefix "app.view". The middle line matches and is taken out, which leaves "classes=\" directly above "ttl=5". A reader joins the two, so classes becomes "ttl=5" and ttl disappears. The new loop passes over lines that belong to an earlier entry, and all three lines survive. The project code calls this method with a workbench prefix on a loaded file, so a wrapped list of names is a realistic way to hit it.

println has the mildest form. It looks for an identical line before adding a comment, and a wrapped line whose text happens to equal the new comment, "# " included, satisfies that test although it is value text and not a comment. The requested comment is then silently left out. The comparison should consider only lines that are not continuations.

All three come from the same missing fact, so I want to record it once. Each continuation line gets a reference to the line that starts its entry, set in setNextLine, the point where load already links the chain. The first link points at the line itself; later links copy the reference along, so the third or fourth line of an entry reaches the start in one step. A line without that reference is either the start of something or stands alone.

I considered dropping the continuation lines from the list as soon as a value is set. That ties the layout to the moment of setting, and it misses verbose mode, where a key line is rendered as "key=" even when no value was ever set. Deciding in store covers both, because the question is simply whether the first line is being written from its key or from its raw text. Another option is to have ToString return null for those lines, but store treats empty text as a blank line, so a stray blank could appear after each rewritten entry.

To keep store and ToString from disagreeing, the condition for rendering moves into one method that both use. It is true when the line has a key and either a current value exists or the mode is verbose. ToString then returns the same text as before in every case: key=value with a value, "key=" in verbose mode without one, and the raw line otherwise.

Verbose mode deserves a closer look. For a wrapped entry that was loaded and never set, it writes "key=" today and then the old tail. The tail will now be left out as well, which makes a wrapped entry behave like a single-line one, whose old value verbose mode already replaces with nothing. I keep that rule as it is. Anyone who compares files saved in verbose mode will notice that the stray lines are gone.

The end of input needs no special treatment. When the last line ends in a backslash, load links a PropLine whose text is null. If the entry is rewritten, that line is passed over with the rest; if not, it still returns null as it does now. Skipping happens before the blank-line check, so a skipped line neither sets nor clears the pending blank line, and a real blank line after the entry is still honoured.

One limit stays on purpose. Prefix removal still compares the raw text of the line that starts an entry, so a key that is itself split by a backslash matches only on the part that stands on its first line. Matching on the joined key is a different rule from the one the method follows for ordinary lines, and I do not want to introduce it here. When the first line does match, removeLine follows the chain as before, so the whole entry goes.

A test should load the list example, set a new value, store, and check that the output is exactly the two expected lines, then repeat with an entry of three or more physical lines so that the copied reference is exercised. It should also store an untouched wrapped entry in the keep mode and compare it with the input, run the classes example through removePropertyWild, and check that println still adds its comment when only a wrapped line has the same text. A final case in verbose mode should show "list=" with no tail.

@@ -3,7 +3,8 @@
  * order, including comments, blanks and continuation lines, and notes each key it finds. Callers
  * then set values through the add overloads, whose handling of defaults and nulls depends on the
  * fill mode. setProperty records each value and appends a new line only for an unknown key. store
- * writes the lines back, rendering key lines from the current values and all other lines as read.
+ * writes the lines back, rendering key lines from the current values and other lines as read. A
+ * rendered entry fills a single line, so the continuation lines it was read with are left out.
  */
 namespace com.valvirel.core.jdo.tools.workbench.model {
 	using System.Runtime.CompilerServices;
@@ -148,7 +149,9 @@
 			// First drops every value whose key starts with the prefix. Then it drops every line
 			// whose raw text starts with the prefix, together with that line's continuation lines.
 			// Raw text is compared here, so only lines that carry text, such as those read by
-			// load, can match in the second pass.
+			// load, can match in the second pass. A continuation line is never compared: its text
+			// belongs to an entry that began earlier, and taking it out alone would join that
+			// entry to whatever follows.
 			values.remove(property);
 			{
 				Iterator it = values.keySet().iterator();
@@ -162,6 +165,9 @@
 			
 			for (int i = 0; i < lines.size(); i++) {
 				PropLine propLine = (PropLine) lines.get(i);
+				if (propLine.isContinuation()) {
+					continue;
+				}
 				if (propLine.line != null && propLine.line.StartsWith(property)) {
 					removeLine(propLine);
 					i--;
@@ -247,14 +253,15 @@
 		}
 		
 		public virtual void  println(System.String s) {
-			// Adds the text as a "# " comment line unless an identical line already exists, so
+			// Adds the text as a "# " comment line unless an identical comment already exists, so
 			// repeated load-and-store cycles do not pile up duplicate comments.
 			s = "# " + s;
 			{
 				Iterator it = lines.iterator();
 				while (it.hasNext()) {
 					PropLine propLine = (PropLine) it.next();
-					if (propLine.line != null && propLine.line.Equals(s)) {
+					// A continuation line is value text, even if it looks like a comment.
+					if (!propLine.isContinuation() && propLine.line != null && propLine.line.Equals(s)) {
 						return ;
 					}
 				}
@@ -324,8 +331,9 @@
 						// A line continues when it ends in an odd number of backslashes. The
 						// trailing backslash is cut off, leading whitespace is removed from the
 						// next line, and the two are joined. Each extra physical line is chained
-						// to the previous one so that removal drops the whole entry. At end of
-						// input the next line is null and is joined as empty.
+						// to the previous one so that removal drops the whole entry, and so that
+						// store can leave it out once the entry has a new value. At end of input
+						// the next line is null and is joined as empty.
 						while (continueLine(l)) {
 							System.String l2 = reader.readLine();
 							PropLine nextPath = addLine(l2);
@@ -436,6 +444,12 @@
 				Iterator it = lines.iterator();
 				while (it.hasNext()) {
 					PropLine propLine = (PropLine) it.next();
+					// A rendered entry is written whole on its first line. The lines it used to
+					// continue onto are passed over, because on their own they would read as
+					// separate entries. They do not count as blank lines either.
+					if (propLine.isContinuation() && propLine.entryLine.isRendered()) {
+						continue;
+					}
 					System.String line = propLine.ToString();
 					if (MdUtils.isStringNotEmpty(line)) {
 						if (eMptyLine) {
@@ -458,32 +472,52 @@
 		}
 
 		/// <summary>
-		/// Represents one physical line: the raw text from load or println, the key it defines, and
-		/// the continuation line that follows it.
+		/// Represents one physical line: the raw text from load or println, the key it defines, the
+		/// continuation line that follows it and, if it is a continuation line itself, the line on
+		/// which its entry starts.
 		/// </summary>
 		private class PropLine {
 			private PropertySaver enclosingInstance;
 			public  System.String line;
 			public  System.String key;
 			public  PropLine nextPropLine;
+			public  PropLine entryLine;
+
+			/// <summary>
+			/// Returns true if this line only carries on an entry that began on an earlier line.
+			/// </summary>
+			public virtual bool isContinuation() {
+				return entryLine != null;
+			}
+
+			/// <summary>
+			/// Returns true if ToString builds the text from the key instead of returning the line
+			/// as read. That is so for a key with a current value and, in verbose mode, for any key.
+			/// </summary>
+			public virtual bool isRendered() {
+				if (key == null) {
+					return false;
+				}
+				return enclosingInstance.values.get(key) != null || enclosingInstance.mode == PropertySaver.PROP_FILL_MODE_VERBOSE;
+			}
 
 			override public System.String ToString() {
 				// A key with a current value is written as key=value through saveConvert. In
 				// verbose mode, a key without a value still writes "key=". In all other cases the
 				// raw text is returned.
-				if (key != null) {
+				if (isRendered()) {
 					System.String value = (System.String) enclosingInstance.values.get(key);
 					if (value != null) {
 						return enclosingInstance.saveConvert(key, true) + "=" + enclosingInstance.saveConvert(value, false);
 					}
-					else if (enclosingInstance.mode == PropertySaver.PROP_FILL_MODE_VERBOSE) {
-						return enclosingInstance.saveConvert(key, true) + "=";
-					}
+					return enclosingInstance.saveConvert(key, true) + "=";
 				}
 				return line;
 			}
 
 			public virtual void  setNextLine(PropertySaver.PropLine nextPropLine) {
+				// Every line of a chain refers to the first one, however long the chain is.
+				nextPropLine.entryLine = entryLine != null ? entryLine : this;
 				this.nextPropLine = nextPropLine;
 			}
 
